After a successful save in the house management form, the grid is reloaded but the form does not point at the house that was just saved. The remembered current row keeps its old position, so after a change of code it may refer to a different house. Edit then works on whichever record now sits at that position, and Delete silently does nothing. After adding a house, Edit stays disabled. Once a save succeeds, the saved house should be the current, visible row, with its values in the boxes and Edit available. If the house cannot be found again, no stale row should stay targeted.

Today the success branch of tsbSave_Click sets nowState to Normal, locks the boxes and calls ReloadDgvData. It then re-enables tsbAdd and the grid. ReloadDgvData clears the rows and adds them again in the order GetAllHouses returns. Nothing in that path touches currIndex, and the field's own comment says a reload does not reset it. The comment above the re-enabling lines also admits that Edit "keeps whatever enabled state it had". After an Add that means disabled, because tsbAdd_Click turns it off. After an Edit it means enabled.

The cause is that currIndex is a row position, not a house identity, and a reload can move houses between positions. Suppose the grid holds A001, A002 and A003 and GetAllHouses probably orders them by code. The user enters row 0 (A001), changes its code to A009 and saves. After the reload the rows are probably A002, A003, A009. currIndex is still 0, which is now A002. Edit is still enabled. If the user clicks Edit and then Save, the old-code lookup reads Cells[0] of row 0 and calls Update(h, "A002"), so it updates a house the user never chose. Delete is safer only by accident: the box still shows A009, the row code is A002, the comparison fails, and the click does nothing with no message. Adding a house has a milder form of the same gap. The new house is saved and shown in the boxes, but Edit is disabled and currIndex points at whatever row was entered before Add, or is -1.

The wanted behaviour is that a successful save ends with the saved house as the current row. The only stable thing I can use to find it again is its code. It is what the grid shows in chCode, and it is what Update and Delete already key on. So after the reload I search the rows for the code just saved and make that row current.

I considered leaning on DgvHouse_RowEnter alone. Setting dgvHouse.CurrentCell on the found row fires RowEnter in Normal mode, and RowEnter already copies the row into the boxes, enables Edit and sets currIndex. But RowEnter does not fire when the row is already current. After Rows.Clear and re-adding, the grid may well have made row 0 current during the reload, and the saved house could be row 0. So the new selection helper sets the current cell and then calls SetTxtValueByDgv, currIndex and tsbEdit itself. Doing this twice when RowEnter does fire is harmless.

Another option was to remember the old index and clamp it. That would fix nothing, because the problem is that positions move, not that they go out of range. Resetting currIndex to -1 after every save would be safe, but it throws away the obvious target the user just worked on and keeps Edit pointing nowhere.

The search compares trimmed strings on both sides. The save check trims the code only to test it for emptiness, and it stores txtHouseCode.Text as typed. I do not know whether the business layer trims before storing. Comparing trimmed text finds the row either way. Convert.ToString on the cell value turns a null cell into an empty string, and since an empty code never passes the save check, an empty cell can never match. If two rows share the same trimmed code, the first one wins. That mirrors how a lookup by code would behave anyway.

If the code is not found, for example because the business layer altered it on the way in, the safe result is to target nothing. The helper sets currIndex to -1, clears CurrentCell and the boxes, and disables Edit. Every action that depends on currIndex is then inert until the user enters a row, which is the same state a delete already leaves behind.

Order matters in the success branch. The grid is disabled while in New or Editing, so the selection runs after dgvHouse.Enabled is set back to true. Setting CurrentCell also scrolls the row into view, so a new house at the bottom of a long list becomes visible without extra code. The success message box still appears before the reload, as now. Add and Cancel, Delete and RowEnter stay as they are.

Comments that would become false need mending. The header says currIndex is set only by row entry in Normal. The field comment lists only a delete as resetting it. The comment in the success branch says Edit keeps its state. All three now change to describe a successful save setting or resetting the index, and enabling or disabling Edit accordingly.

For the examples under the new code: the A001 to A009 edit ends with FindRowByCode returning 2, the current row on A009, currIndex 2 and the boxes filled from row 2. A following Edit and Save then sends Update(h, "A009"). Adding B001 to that grid ends with B001 current at its sorted position and Edit enabled. A test should pin down a few cases. After an Add, the current row's chCode equals the saved code and Edit is enabled. After an edit that changes the code, currIndex follows the house and not its old position, and the oldID passed to the next Update is the new code. When the reloaded grid lacks the code, currIndex is -1, the boxes are empty and Edit is disabled.

@@ -2,9 +2,10 @@
  * Manages house records through a three-value mode. In Normal the grid is enabled and the row
  * entered in it fills the read-only text boxes. Add and Edit switch to New or Editing, unlock the
  * boxes and disable the grid so that row entry cannot overwrite them. Save checks the input, calls
- * BllHouseManager.Add or Update, and on success returns to Normal and reloads the grid from
- * GetAllHouses. Edit, the old-code lookup in Save, Delete and Cancel all act on currIndex, which
- * is set only by row entry in Normal.
+ * BllHouseManager.Add or Update, and on success returns to Normal, reloads the grid from
+ * GetAllHouses and makes the saved house the current row. Edit, the old-code lookup in Save,
+ * Delete and Cancel all act on currIndex, which is set by row entry in Normal and by a
+ * successful save.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,9 @@
         }
         State nowState = State.Normal;
         /// <summary>
-        /// The grid row last entered in Normal. It is -1 until a row is entered and again after a
-        /// delete, and reloading the grid does not reset it.
+        /// The grid row last entered in Normal, or the row of the house just saved. It is -1 until
+        /// a row is entered, and again after a delete or after a save whose house is not found in
+        /// the reloaded grid. ReloadDgvData alone does not reset it.
         /// </summary>
         int currIndex = -1;
 
@@ -108,6 +110,41 @@
             txtNet.Text = Convert.ToString(dgvHouse.Rows[rowIndex].Cells["chNet"].Value);
 
             
+        }
+        #endregion
+
+        #region 保存后定位到已保存的行
+        private int FindRowByCode(string code)
+        {
+            // Codes are compared trimmed, as the save check trims the box before testing it.
+            string target = code.Trim();
+            for (int i = 0; i < dgvHouse.Rows.Count; i++)
+            {
+                string rowCode = Convert.ToString(dgvHouse.Rows[i].Cells["chCode"].Value).Trim();
+                if (rowCode.Equals(target))
+                    return i;
+            }
+            return -1;
+        }
+
+        private void SelectSavedRow(string code)
+        {
+            int rowIndex = FindRowByCode(code);
+            if (rowIndex < 0)
+            {
+                // The saved house is not in the reloaded grid, so no row is a safe target.
+                currIndex = -1;
+                dgvHouse.CurrentCell = null;
+                CleanVal();
+                tsbEdit.Enabled = false;
+                return;
+            }
+            dgvHouse.CurrentCell = dgvHouse.Rows[rowIndex].Cells["chCode"];
+            // RowEnter does not fire when the row was already current, so the boxes, the index
+            // and Edit are set here as well.
+            SetTxtValueByDgv(rowIndex);
+            currIndex = rowIndex;
+            tsbEdit.Enabled = true;
         }
         #endregion
         private void ReloadDgvData()
@@ -231,10 +268,11 @@
                 nowState = State.Normal;
                 SetControlState();
                 ReloadDgvData();
-                // Undoes the disabling done by Add and Edit; Edit keeps whatever enabled state it
-                // had.
+                // Undoes the disabling done by Add and Edit. The grid is enabled before the saved
+                // house is selected, which also sets currIndex and enables or disables Edit.
                 tsbAdd.Enabled = true;
                 dgvHouse.Enabled = true;
+                SelectSavedRow(h.house_code);
             }
         }
 
